An initial map view that is switched to explicit before its centre and scale have all been supplied is still saved, with zeros standing in for whatever is missing. A scale of zero is no usable view. Values from a previously loaded definition can also resurface after loading one that has no initial view. Only an explicit view whose centre and scale were all supplied should be saved; otherwise the map's own view should apply. Zeros that were deliberately set or loaded must still count. Callers should be able to check whether the view is complete, supply it in one step, and clear it.

The export decision in GetAsXmlObject rests on a single flag. If useMapInitialView is false, a MapViewType is created and handed to WriteParamsToXmlObject; otherwise the method returns null and the MapGroup is written without an InitialView element. Nothing there asks whether anyone ever supplied a centre or a scale, although the comment on the field says that these stay at zero until they are set.

So zero has two meanings today. It can be a coordinate that somebody chose, and it can be the leftover default of a double field. For a centre the first meaning is perfectly legitimate, because the origin is a real place in most coordinate systems. For a scale, zero is never something a viewer can display, yet it is exactly what an unfinished view carries.

Take a fresh object where a caller sets UseMapInitialView to false, CenterX to -87.72 and CenterY to 43.76, and forgets Scale. Under the present lines the condition passes and a MapViewType comes back, probably holding -87.72, 43.76 and a scale of 0, since WriteParamsToXmlObject presumably copies the three fields. Under the new condition the method returns null, because the scale was never given, and the map falls back to its own initial view. Once the caller sets Scale to 10000, the object is returned with all three values.

The second problem sits in the else branch of SetFromXmlObject. It turns useMapInitialView back on but deliberately leaves the old centre and scale where they are. The map group keeps an ApplicationDefinitionMapView and passes its own xmlMapGroup.InitialView to SetFromXmlObject, so a group without that element takes this branch. If a view of 500, 700 at scale 10000 was loaded earlier and a null follows, turning UseMapInitialView off afterwards exports the old 500, 700 and 10000. With the new lines the three values go back to zero and count as not given, so the same sequence returns null.

The tempting shortcut is to treat a zero scale as missing and leave the rest alone. I don't want that, because the loading code states that the values of a MapViewType are taken even if all zero. A definition that already contains zeros has to survive loading and saving as it does today. Judging by value would also miss a forgotten centre, where zero is ambiguous. The object therefore has to remember whether each value was given, not what it is.

Nullable doubles would express the same thing, but CenterX, CenterY and Scale are public properties of type double, and changing their type would break callers. Three private flags beside the existing fields keep the public types as they are. Reading an ungiven value still yields zero.

Throwing from GetAsXmlObject for an incomplete view is another option, and I reject it as well. The map group casts the result to MapViewType and assigns it while it is being exported, so an exception would probably stop the whole save over one unfinished view. Null is already a result that this method gives and that the comment explains, so the caller needs no new handling. The cost is that a half-entered centre is not saved, which is why the state has to be visible to callers before they export.

That is the purpose of IsViewComplete. It is read-only and true once all three values are given. I back it with a field that is updated through SetProperty, the same call that the other properties use, so whoever listens for changes most likely hears about this one too. That matters when a caller sets CenterX to 0 on a new object: the number does not change, and SetProperty may well stay silent about it, but the completeness can still flip and deserves its own notification.

The order inside the setters matters a little. Each one stores the value first, then marks it as given, then refreshes the completeness. A listener that reacts to completeness therefore never sees it become true before the last number is in place. A listener that reacts to the last number alone may still find the view incomplete at that instant, but the completeness notification follows directly after it.

Supplying a view currently takes four assignments, and forgetting one is how the unfinished state arises. SetView takes all three numbers, goes through the ordinary properties, and turns UseMapInitialView off last. On an object that still defers to the map, it does not become explicit until its numbers are in place. It adds no validation of its own, so a caller passing a scale of 0 still gets that 0 exported, just as with an explicit assignment today.

The flags also need a way back, since assigning zero now means that zero was given. ClearView drops the flags first, refreshes the completeness, turns the map's view back on, and only then zeroes the numbers. In that order no listener can find a view that claims to be complete while its numbers are being wiped.

Loading stays quiet on purpose. SetFromXmlObject assigns the fields directly today instead of going through SetProperty, so I set the flags and the completeness field directly there too. Raising notifications during a load might mark a freshly opened definition as modified, depending on what the base class does. A loaded MapViewType marks all three values as given whatever they are, so a view of 0, 0 and 0 is still returned on the next export.

A few comments need to follow the behaviour. The one on the flag field says that the values are written whenever useMapInitialView is false, the one in the constructor says that nothing is exported until it is turned off, and the one in the else branch says the old values remain. Each would be wrong afterwards. The return description of GetAsXmlObject should also name the cases that give null. The saved format itself does not change, as leaving out the InitialView element is already an ordinary outcome.

Tests should pin down the boundary between given and not given. A new view with UseMapInitialView off exports null, and still does with any two of the three values set, whichever one is missing. Setting all three to 0 by hand exports an object, and so does loading a MapViewType full of zeros. Loading 500, 700 and 10000, then null, then turning UseMapInitialView off gives null with CenterX back at 0. Finally, SetView should make the view explicit and complete in one call, ClearView should undo both, and a view that is complete but defers to the map should still export null.

@@ -26,6 +26,11 @@
         public const string PROP_SCALE = "Scale";
 
         /// <summary>
+        /// The name of the is view complete property
+        /// </summary>
+        public const string PROP_ISVIEWCOMPLETE = "IsViewComplete";
+
+        /// <summary>
         /// The name of the use map initial view property
         /// </summary>
         public const string PROP_USEMAPINITIALVIEW = "UseMapInitialView";
@@ -33,9 +38,21 @@
         private double centerX;
         private double centerY;
         private double scale;
+
+        // Zero is a legitimate coordinate, so whether a value was given is tracked separately
+        // from the value itself.
+        private bool centerXGiven;
+        private bool centerYGiven;
+        private bool scaleGiven;
+
+        /// <summary>
+        /// True once the center and the scale have all been given.
+        /// </summary>
+        private bool isViewComplete;
+
         /// <summary>
         /// Coordinates and scale stay at zero until set or read; they are written only when
-        /// useMapInitialView is false.
+        /// useMapInitialView is false and all three of them have been given.
         /// </summary>
         private bool useMapInitialView;        
 
@@ -45,7 +62,7 @@
         public ApplicationDefinitionMapView()
         {
             // A new view defers to the map's own initial view, so nothing is exported until this
-            // is turned off.
+            // is turned off and the center and scale have been given.
             useMapInitialView = true;
         }
 
@@ -55,7 +72,12 @@
         public double CenterX
         {
             get { return centerX; }
-            set { SetProperty(ref centerX, value, PROP_CENTERX); }
+            set
+            {
+                SetProperty(ref centerX, value, PROP_CENTERX);
+                centerXGiven = true;
+                UpdateViewComplete();
+            }
         }
 
         /// <summary>
@@ -64,7 +86,12 @@
         public double CenterY
         {
             get { return centerY; }
-            set { SetProperty(ref centerY, value, PROP_CENTERY); }
+            set
+            {
+                SetProperty(ref centerY, value, PROP_CENTERY);
+                centerYGiven = true;
+                UpdateViewComplete();
+            }
         }
         /// <summary>
         /// Gets or sets the scale
@@ -72,7 +99,12 @@
         public double Scale
         {
             get { return scale; }
-            set { SetProperty(ref scale, value, PROP_SCALE); }
+            set
+            {
+                SetProperty(ref scale, value, PROP_SCALE);
+                scaleGiven = true;
+                UpdateViewComplete();
+            }
         }
 
         /// <summary>
@@ -83,6 +115,58 @@
         {
             get { return useMapInitialView; }
             set { SetProperty(ref useMapInitialView, value, PROP_USEMAPINITIALVIEW); }
+        }
+
+        /// <summary>
+        /// Gets whether the center and the scale have all been given.
+        /// An incomplete view is not exported, even if UseMapInitialView is false.
+        /// </summary>
+        public bool IsViewComplete
+        {
+            get { return isViewComplete; }
+        }
+
+        /// <summary>
+        /// Gives the center and the scale together and uses them
+        /// instead of the initial view of the Map resource.
+        /// </summary>
+        /// <param name="centerX">The center X coordinate</param>
+        /// <param name="centerY">The center Y coordinate</param>
+        /// <param name="scale">The scale</param>
+        public void SetView(double centerX, double centerY, double scale)
+        {
+            CenterX = centerX;
+            CenterY = centerY;
+            Scale = scale;
+            UseMapInitialView = false;
+        }
+
+        /// <summary>
+        /// Forgets the center and the scale and returns to the
+        /// initial view of the Map resource.
+        /// </summary>
+        public void ClearView()
+        {
+            // The view stops being complete before its values are wiped.
+            SetAllGiven(false);
+            UpdateViewComplete();
+            UseMapInitialView = true;
+            SetProperty(ref centerX, 0.0, PROP_CENTERX);
+            SetProperty(ref centerY, 0.0, PROP_CENTERY);
+            SetProperty(ref scale, 0.0, PROP_SCALE);
+        }
+
+        private void SetAllGiven(bool given)
+        {
+            centerXGiven = given;
+            centerYGiven = given;
+            scaleGiven = given;
+        }
+
+        private void UpdateViewComplete()
+        {
+            bool complete = centerXGiven && centerYGiven && scaleGiven;
+            SetProperty(ref isViewComplete, complete, PROP_ISVIEWCOMPLETE);
         }
 
         /// <summary>
@@ -107,13 +191,14 @@
         /// in the Fusion Application Definition xsd implementation.
         /// </summary>
         /// <returns>
-        /// An object of MapViewType in the Fusion Application Definition xsd implementation.
+        /// An object of MapViewType in the Fusion Application Definition xsd implementation,
+        /// or null if the view of the Map resource is used or this view is incomplete.
         /// </returns>
         public virtual object GetAsXmlObject()
         {
             MapViewType xmlMapView = null;
             // Returning null means the MapGroup is written without an InitialView element.
-            if (!useMapInitialView)
+            if (!useMapInitialView && isViewComplete)
             {
                 xmlMapView = new MapViewType();
                 WriteParamsToXmlObject(xmlMapView);
@@ -149,14 +234,21 @@
                 centerX = xmlMapView.CenterX;
                 centerY = xmlMapView.CenterY;
                 scale = xmlMapView.Scale;
+                SetAllGiven(true);
+                isViewComplete = true;
                 // The presence of a MapViewType alone marks the view as explicit; its values are
                 // taken even if all zero.
                 useMapInitialView = false;
             }
             else
             {
-                // Any null or other object resets to the map's view but leaves the old centre and
-                // scale in place.
+                // Any null or other object resets to the map's view and forgets the old centre and
+                // scale, so that they cannot reappear in another definition.
+                centerX = 0.0;
+                centerY = 0.0;
+                scale = 0.0;
+                SetAllGiven(false);
+                isViewComplete = false;
                 useMapInitialView = true;
             }
         }
